Above -20 the mouse wheel moves the gain and volume sliders only 0.1 per notch, so large changes take a lot of scrolling. Holding Ctrl should give whole-unit steps there on both kinds of slider. Wheel behaviour without Ctrl must stay the same.

Both wheel handlers choose their step from the slider's position alone: if Value is greater than -20, remain becomes 0.1, otherwise the step is 1. The fine step suits trimming, but it is the only one the wheel offers in the upper range. Going from 0 down to -20 takes 200 notches, and nothing the user does during the scroll can speed it up.

I want the coarse step to be something the user asks for, so I read the Ctrl state from Keyboard.Modifiers when the wheel event arrives and take the 0.1 branch only when Ctrl is up. Moving the -20 threshold or enlarging 0.1 would take fine control away from everyone who relies on it. Masking with ModifierKeys.Control means Ctrl still counts when another modifier is held too. The two handlers carry the same stepping rule, and the comment on the volume one promises that they match, so both have to learn the modifier together.

With a slider at -10 and one notch up, the present lines give -9.9, with or without Ctrl. Under the new condition the plain notch still gives -9.9, while Ctrl gives -9. At -25, one notch down gives -26 either way, because remain is already 1 there. A coarse step keeps the fraction, so Ctrl and one notch down from -19.5 lands on -20.5. I accept that rather than round, since rounding would make the first step uneven and lose the user's decimal. The clamping to the slider's range is not affected.

The comment on volume_ValueChanged says that the tick spacing follows the wheel step, which no longer holds while Ctrl is down, so it needs narrowing to the plain step. Tick spacing itself can stay as it is, because it depends on the value and not on a key. A check should pin down, for both sliders, the plain and Ctrl steps above -20, the value exactly at -20, where the step is 1 in both cases, and a coarse step that would overshoot the top of the range.

@@ -134,13 +134,15 @@
 
         /// <summary>
         /// Steps the slider by 0.1 per wheel notch above -20 and by 1 at or below -20, then clamps
-        /// the result to the slider's range.
+        /// the result to the slider's range. Holding Ctrl makes the step 1 everywhere.
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e) 
         {
             Slider GainConLis = sender as Slider;
             double remain = 1;
-            if (GainConLis.Value > -20)
+            // Ctrl asks for the coarse step, so the fine 0.1 step applies only without it.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (GainConLis.Value > -20 && !coarse)
             {
                 remain = 0.1;
             }
@@ -164,14 +166,16 @@
             GainConLis.Value = Math.Round(GainConLis.Value, 1);
         }
         /// <summary>
-        /// Applies the same wheel stepping as gain_MouseWheel: 0.1 above -20 and 1 otherwise,
-        /// clamped to Minimum and Maximum.
+        /// Applies the same wheel stepping as gain_MouseWheel: 0.1 above -20 and 1 otherwise or
+        /// while Ctrl is held, clamped to Minimum and Maximum.
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider GainConLis = sender as Slider;
             double remain = 1;
-            if (GainConLis.Value > -20)
+            // Ctrl asks for the coarse step, so the fine 0.1 step applies only without it.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (GainConLis.Value > -20 && !coarse)
             {
                 remain = 0.1;
             }
@@ -185,7 +189,7 @@
             GainConLis.Value = a1;
         }
         /// <summary>
-        /// Keeps the tick spacing in step with the wheel step size, then rounds the value to one
+        /// Keeps the tick spacing in step with the wheel step used without Ctrl, then rounds the value to one
         /// decimal when it carries finer digits.
         /// </summary>
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
